A header field that is mapped to both an XML tag and a document field is only ever read from the tag. If the tag is blank, the invoice gets a blank value although the document holds one, and a value corrected on the document is ignored in favour of the extension data. Integrators should be able to choose, per reader, whether the document field fills in for a blank tag or takes precedence over it, including when the InvHeader section is missing. Invoice lines, active-field filtering and readers created as today must behave as before. The trace should show when the second choice supplied the value.

In `ReadFields`, a definition with a non-empty `TagName` goes into the first branch, and the text comes from `rootElement.GetElementValue(fieldConfig.TagName)` and nowhere else. The comment above that branch states the rule: a definition with both `TagName` and `DocumentField` reads only the XML tag. For such a definition, `DocumentField` only helps to decide whether the field is active. The mapping names a second source, but its value never reaches the invoice.

This matters in two situations. The first is a blank tag: the data extension has the element but no content, while the document field has a value. The second is a disagreement: both sources have text, and the document field holds the better one, probably because somebody corrected it during validation. The first case needs a fallback and the second needs the opposite precedence, so a single on/off switch would cover only one of them.

I therefore want three orders: tag only, tag then document, and document then tag. An enum expresses this more clearly than two booleans, because two booleans allow a combination with no meaning. `TagOnly` is the first member, so it is also the default value of the enum type and stands for the present rule.

The order belongs to the reader rather than to each `Read` call. It describes how an installation trusts its two sources, and it does not vary by invoice the way the active field list and date format do. The importer builds its reader from a `MapReader` alone and also accepts a reader through `SetIpaInvoiceReader`, so a second constructor fits: an integrator can hand over a configured reader. The existing constructor delegates to the new one with `TagOnly`, which keeps every present construction compiling with the same meaning.

A per-field setting in the map would be finer-grained, but it would extend `FieldDefinition` and the map file format. That is a larger decision than this need justifies. If one installation later needs mixed precedence, the enum can still serve as the type of such a setting.

The choice between sources goes into a helper, `ReadTagMappedText`, which returns the raw text. Conversion stays where it is, so the chosen text passes through `ConvertField` with the same `FieldType` whichever source supplied it. Document text already takes that route for definitions without a tag, so I expect no new kind of input for the converters. A document date in a format other than the active one would still be a problem, just as it probably is for document-only definitions today.

Take a definition with `TagName` "PoNumber" and `DocumentField` "PO Number", where the tag is present but empty and the document field holds "4711". Today `textValue` is the empty string. With `TagThenDocument` the tag text is blank and the document text is not, so `textValue` becomes "4711". `DocumentThenTag` gives "4711" as well, and `TagOnly` still gives the empty string.

Now let the tag hold "1O023", with a letter O, and the document field hold "10023". Today the result is "1O023", and `TagThenDocument` keeps that because the tag is not blank. Only `DocumentThenTag` returns "10023". This second input shows why the precedence has to be selectable and not just the fallback.

I treat whitespace as blank, since an element containing only a space carries no more information than an empty one. A value such as "0" or "0.00" is real text and does not trigger the fallback. If both sources are blank, the helper returns the text of the preferred source unchanged, so in `TagThenDocument` an empty tag with an empty document field gives exactly what it gives now.

The missing `InvHeader` section needs separate care. `GetElement` returns null in that case, and `Read` passes the null on as the element to read tags from, so the tag read fails on it today. For `TagOnly` I leave that alone, because changing it would turn a visible failure into silently empty headers for existing users. In the other two orders, a missing element has to count as blank; otherwise the fallback would be unavailable exactly when the whole section is absent. A definition that names only a tag then gets null text in those orders, which lets the remaining header fields still be filled from the document. The comment in `Read` has to state this difference.

Lines must not take part. `ReadLines` passes a null document, and the helper reads only the tag when there is no document, whatever the order. Passing the document there would copy one invoice-level value into every line with a blank tag, which is wrong for quantities and amounts. The comment beside that call should give this reason, so that nobody later supplies the document for symmetry.

The activity check stays ahead of the read in every order, so an inactive field is still not added at all, even if its document field holds text. A field that is active only through `DependsOn` can now receive the text of its own document field. I accept that, because `CheckFieldActive` has already declared the field wanted. The nearby comment says the value comes from the tag, which is no longer always so, and it needs rewording.

One limit of `DocumentThenTag` deserves a sentence in its documentation. `GetDocumentField` gives null both for a missing field and for a field with a null value, so the reader cannot tell a deliberately cleared field from one that was never there. Clearing the document field therefore brings the tag value back. Treating a present but empty field as final would make the order useless for documents that carry all their fields with some left unfilled, so I prefer the fallback. The helper also writes a verbose trace entry whenever the second source supplies the text, since the existing entry names only the XML tag.

Tests should run the three orders over the same definition with a blank tag, with differing values and with both sources blank. They should also cover a document without `InvHeader`, where the two new orders fill the mapped fields and `TagOnly` still fails, and a line with a blank tag, which must stay blank in every order. An inactive field should stay absent even when its document field has text. It still has to be checked that `GetElementValue` returns null or an empty string for an absent tag and does not throw; the fallback depends on that for a single missing element.

@@ -4,7 +4,8 @@
  * the header section against the InvHeader child. It then appends one line per child element of
  * InvLines, TaxLines and GLLines, each tagged with a fixed line type. Each definition is read from
  * its XML tag if it has one, otherwise from the named document field, and converted by its
- * FieldType. The comma-separated active field list filters header fields only.
+ * FieldType. A header definition that names both can also draw on its document field, in the order
+ * given by IpaFieldSourceOrder. The comma-separated active field list filters header fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace Galtarix.ApAgility.IpaIntegration.Ipa
 {
+    /// <summary>
+    /// Order in which the sources of a header field are consulted when its definition names both an
+    /// XML tag and a document field. A header definition that names only one source is read from
+    /// that source in every order. Lines are always read from their XML tags.
+    /// </summary>
+    public enum IpaFieldSourceOrder
+    {
+        /// <summary>
+        /// Only the XML tag is read. The document field merely decides whether the field is active.
+        /// </summary>
+        TagOnly,
+
+        /// <summary>
+        /// The XML tag is used unless it is blank; then the document field is used.
+        /// </summary>
+        TagThenDocument,
+
+        /// <summary>
+        /// The document field is used unless it is blank; then the XML tag is used. A document field
+        /// that was cleared on purpose is blank too, so the tag value is used for it.
+        /// </summary>
+        DocumentThenTag
+    }
+
     /// <summary>
     /// IPA document reader. Used to read field data not only from IPA data extension but also from document fields.
     /// </summary>
@@ -34,6 +59,7 @@
         public const string FreightLineType = "Freight";
         public const string UnitOfQuantityTag = "UoQ";
         private readonly MapReader fieldMapReader;
+        private readonly IpaFieldSourceOrder sourceOrder;
 
         private IpaDateConverter dateConverter;
         private IpaAmountConverter amountConverter;
@@ -41,12 +67,23 @@
         private static readonly TraceSource TraceSource = new TraceSource("Galtarix.ApAgility.IpaIntegration");
 
         /// <summary>
-        /// Create instance of IPA document reader
+        /// Create instance of IPA document reader that reads tag-mapped fields from their XML tags only
         /// </summary>
         /// <param name="fieldMapReader">field map reader</param>
         public IpaInvoiceReader(MapReader fieldMapReader)
+            : this(fieldMapReader, IpaFieldSourceOrder.TagOnly)
+        {
+        }
+
+        /// <summary>
+        /// Create instance of IPA document reader with the given order of field sources
+        /// </summary>
+        /// <param name="fieldMapReader">field map reader</param>
+        /// <param name="sourceOrder">Order of sources for header fields mapped to both an XML tag and a document field</param>
+        public IpaInvoiceReader(MapReader fieldMapReader, IpaFieldSourceOrder sourceOrder)
         {
             this.fieldMapReader = fieldMapReader;
+            this.sourceOrder = sourceOrder;
         }
 
         /// <summary>
@@ -77,8 +114,9 @@
 
             ReadFields(ipaInvoice.Header, document, rootXml, activeFieldsDocument, fieldMapReader.RootFields);
             // GetElement returns null when InvHeader is missing, and that null is passed on as the
-            // element to read tags from, so the header section's tag-mapped fields expect
-            // InvHeader to exist.
+            // element to read tags from. In the TagOnly order the header section's tag-mapped
+            // fields therefore expect InvHeader to exist; in the other orders every tag of a
+            // missing InvHeader counts as blank.
             ReadFields(ipaInvoice.Header, document, rootXml.GetElement(InvHeaderTag), activeFieldsDocument,
                 fieldMapReader.HeaderFields);
 
@@ -101,18 +139,18 @@
             {
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Reading field {0}", fieldConfig.Name));
 
-                // A tag mapping takes precedence: a definition with both TagName and DocumentField
-                // reads only the XML tag.
+                // Every definition with a TagName is handled here. If it has a DocumentField too,
+                // the source order decides whether that field is consulted; in the TagOnly order
+                // only the XML tag is read.
                 if (!string.IsNullOrEmpty(fieldConfig.TagName))
                 {
                     TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Reading from XML tag {0}", fieldConfig.TagName));
-                    // Activity is still judged by DocumentField and DependsOn even though the
-                    // value comes from the tag; an inactive field is not added at all, rather than
-                    // added as null.
+                    // Activity is judged by DocumentField and DependsOn whichever source supplies
+                    // the value; an inactive field is not added at all, rather than added as null.
                     if (CheckFieldActive(fieldConfig, activeFields))
                     {
-                        // read from data extension
-                        var textValue = rootElement.GetElementValue(fieldConfig.TagName);
+                        // read from data extension or, if the source order allows it, document field
+                        var textValue = ReadTagMappedText(fieldConfig, document, rootElement);
                         var fieldValue = ConvertField(fieldConfig.Type, textValue);
                         fields.Fields.Add(fieldConfig.Name, fieldValue);
                         TraceSource.TraceEvent(TraceEventType.Verbose, 0,
@@ -153,7 +191,9 @@
                 {
                     var fields = new FieldContainer();
                     // Passing null for activeFields makes CheckFieldActive treat every line
-                    // definition as active.
+                    // definition as active. The null document keeps lines to their XML tags in
+                    // every source order, because a document field belongs to the whole invoice
+                    // and not to a single line.
                     ReadFields(fields, null, line, null, fieldMap);
                     fields.SetField(FieldNames.LineType, lineType);
                     // e.g. a line whose UoQ is missing or 0 is given 1.0; any other value, such as
@@ -197,6 +237,47 @@
             return fieldValue;
         }
 
+        private string ReadTagMappedText(FieldDefinition fieldConfig, Document document, XmlSourceElement rootElement)
+        {
+            // Lines are read without a document, so they end here in every source order.
+            if (sourceOrder == IpaFieldSourceOrder.TagOnly || document == null)
+            {
+                return rootElement.GetElementValue(fieldConfig.TagName);
+            }
+
+            // A missing section element counts as a blank tag, so that the document fields can
+            // still supply their values.
+            string tagText = null;
+            if (rootElement != null)
+            {
+                tagText = rootElement.GetElementValue(fieldConfig.TagName);
+            }
+            if (string.IsNullOrEmpty(fieldConfig.DocumentField))
+            {
+                return tagText; // there is no second source
+            }
+
+            var documentText = GetDocumentField(document, fieldConfig.DocumentField);
+            var documentFirst = sourceOrder == IpaFieldSourceOrder.DocumentThenTag;
+            var preferredText = documentFirst ? documentText : tagText;
+            var otherText = documentFirst ? tagText : documentText;
+
+            // The preferred text is also returned when both are blank. "0" is not blank, so a zero
+            // amount in the preferred source is kept.
+            if (!string.IsNullOrWhiteSpace(preferredText) || string.IsNullOrWhiteSpace(otherText))
+            {
+                return preferredText;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                string.Format(
+                    documentFirst
+                        ? "Document field {0} is blank. Value of XML tag {1} is used"
+                        : "XML tag {1} is blank. Value of document field {0} is used",
+                    fieldConfig.DocumentField, fieldConfig.TagName));
+            return otherText;
+        }
+
         private string GetDocumentField(Document document, string fieldName)
         {
             // The first field whose name matches exactly is used; a missing field and a null value
